The end-to-end tests for createvcfg create a fresh folder under the system temporary path for almost every run of the program. None of these folders is ever deleted. The resource folders also carry six files each. Every test run therefore leaves more clutter in the temporary directory.

If the program ever wrongly creates the "missing" output folder, that folder is left behind as well. Each test should remove every folder it creates or names under the temporary path once it finishes. A folder that cannot be deleted must not turn a passing test into a failure.

`NewDir` builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()`, creates the directory and returns it. `ResourceDir` calls it and writes the five valid names plus `notes.txt` into the result. Nothing keeps these paths, and nothing deletes them later. Both helpers are static, so there is no per-test object to hang a cleanup on.

The header comment promises "fresh temporary folders", and each folder is indeed fresh. But every call leaves a directory behind for good. `MissingFoldersAreReportedAndNothingIsWritten` alone creates `outDir` through `NewDir` and then a resource folder holding six files, and neither is removed.

That test has one more case. It builds `missing` with the same temp-path expression but never creates it. The test then checks `Assert.False(Directory.Exists(missing))` after asking the program to write into it. If the program regresses and creates that folder, the assertion fails, which is right. But the folder then stays on disk, because nothing in the test knows to delete it. Cleanup has to cover that path too, not only the folders the helpers create.

xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is the natural hook. I make `ProgramTests` implement `IDisposable` and give it a `tempDirs` list. `NewDir` and `ResourceDir` become instance methods, so they can record what they hand out.

I pull the path-making step into a small `TempPath` helper. It builds the random path under the temporary folder, records it in `tempDirs` and returns it without creating anything. `NewDir` calls it and then creates the directory. The missing-folder test calls `TempPath` for `missing`, so the path is registered even though it should never exist. `Dispose` walks the list, and for each path that exists it calls `Directory.Delete(dir, true)` so the list files inside go too.

I considered two other approaches. One is a try/finally inside each test method. That would spread cleanup over every test and miss any folder a future test forgets. The other is a class fixture that deletes everything at the end of the class. That leaves folders around while later tests run, and it needs shared state between test instances, which the per-instance list avoids. `Dispose` per test instance keeps the bookkeeping inside the two helpers the tests already use.

Cleanup must not change what a test reports. A file can still be held open briefly, and permissions on the temporary folder can be odd. If `Directory.Delete` throws there, xUnit would report a failure for a test whose assertions all passed. So `Dispose` catches `IOException` and `UnauthorizedAccessException` for each folder separately and moves on. Any other exception still surfaces, because it would point to a real fault rather than a cleanup hiccup.

`Run` stays static. It touches no folders, and the comment about keeping all Console-swapping tests in one class stays true, since the class is still the only one. `Lines` stays static too, because it only reads. `validNames` is unchanged, and so are all the assertions. No check is dropped or loosened. The header comment gains a clause saying the folders are removed once each test finishes, so it no longer implies they persist.

Take the missing-folder test as an example. Today it ends with three paths in play: `missing`, `outDir` and the resource folder. Two exist on disk and stay there, and the resource folder holds six empty files. With the new lines all three are in `tempDirs`. `Dispose` deletes `outDir` and the resource folder with its files, and it skips `missing` because `Directory.Exists` is false. If the program ever created `missing`, the assertion would fail and `Dispose` would still remove the folder. The build test that splits names over three lists works the same way. Today `outDir` is left holding `0.txt`, `1.txt` and `2.txt`. Afterwards the folder and its three lists are gone once the test ends.

What needs pinning down is mostly that nothing else moves. The tests must still find their folders during the body, since deletion happens only in `Dispose`. Paths must stay unique per call, because `GetRandomFileName` is still used. A `Dispose` on an instance that created nothing, such as the reader test or the unknown-command test, should walk an empty list and do nothing.

@@ -1,11 +1,12 @@
 /*
  * Tests run the createvcfg program end to end by invoking its assembly entry point with argument
  * arrays. They capture what it prints and check the list files it writes into fresh temporary
- * folders. A helper builds a resource folder holding five valid names plus one text file, which
- * lets the tests confirm that only the valid names are split across numbered lists. The last test
- * exercises StringArrayReader on its own.
+ * folders, which are deleted again once each test has finished. A helper builds a resource folder
+ * holding five valid names plus one text file, which lets the tests confirm that only the valid
+ * names are split across numbered lists. The last test exercises StringArrayReader on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using createvcfg;
@@ -14,8 +15,14 @@
 namespace createvcfg.Tests
 {
     // One class, so the tests that swap Console's output never run beside each other.
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        /// <summary>
+        /// Every folder a test creates or names under the temporary path; Dispose deletes them
+        /// once the test has finished so runs do not pile up folders in the temporary directory.
+        /// </summary>
+        readonly List<string> tempDirs = new List<string>();
+
         /// <summary>
         /// The names every build test expects back; they are already sorted, so sorted output can
         /// be compared to them directly.
@@ -43,14 +50,23 @@
             return output.ToString();
         }
 
-        static string NewDir()
+        string NewDir()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string dir = TempPath();
             Directory.CreateDirectory(dir);
             return dir;
         }
 
-        static string ResourceDir()
+        // Hands out a fresh path under the temporary folder without creating it, and remembers it
+        // so that Dispose removes it even if the program under test creates it.
+        string TempPath()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            tempDirs.Add(dir);
+            return dir;
+        }
+
+        string ResourceDir()
         {
             string dir = NewDir();
             // notes.txt is the extra file that the build must leave out of every list.
@@ -115,7 +131,8 @@
         [Fact]
         public void MissingFoldersAreReportedAndNothingIsWritten()
         {
-            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Registered for cleanup, so a folder wrongly created by the program is removed too.
+            string missing = TempPath();
             string outDir = NewDir();
             // A missing resource folder is reported before anything is written to the output
             // folder.
@@ -139,5 +156,25 @@
             Assert.Equal(reader.Length, reader.Position);
             Assert.Equal(0, reader.Remaining);
         }
+
+        public void Dispose()
+        {
+            foreach (var dir in tempDirs)
+            {
+                // A folder that cannot be removed is left behind rather than failing a test whose
+                // assertions already passed.
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
